Two ApiBonusSearchCriteria that differ only in Pojistovny compare equal and share a hash today. A search narrowed to one insurer can therefore stand in for a search over others when criteria act as dictionary or cache keys, and the caller gets a result for the wrong insurers.

Criteria naming different insurers must be unequal, and the hash must stay consistent with equality. Only the choice of insurers should count: lists that differ just in order or repeats remain equal, and so do a missing list and an empty one. The comments should describe the new behaviour.

The criteria class exists to be compared by value, and its opening comment says equal instances can act as dictionary or cache keys. That promise only holds if everything that changes the meaning of a search takes part in the comparison. Pojistovny does not. Its own summary says outright that it is left out of Equals and GetHashCode, and the code agrees: the comparison chain ends at BonusPartner, and so does the hash.

That omission matters because the list is a real input to the search. I know that the service builds the request by going through Pojistovny insurer by insurer whenever the list is present and has entries, and that another consumer uses the same test to recognise a partial request. So two criteria that differ only in this list describe two different requests, while the class claims they are the same key.

A concrete case shows it. Take two criteria with identical fields and the same partner, the first with Pojistovny holding "A" and the second holding "A" and "B". Under the present lines every term in the chain is true, so Equals returns true, and both hashes come out of the same fold. A dictionary that stored a result under the first would hand it back for the second, and nothing would be known about "B". I have not checked where such a lookup happens in the program, but the type invites it.

The obvious repair is to add the list to the chain the way the partner is added, through object.Equals. That is wrong for an IEnumerable of strings: arrays and lists compare by reference, so two separately built lists with the same content would be unequal. Such keys would almost never match, which swaps a wrong hit for no hit at all. The contents have to be compared.

The next candidate is an element-by-element sequence comparison. It would cure the false match, but it would also separate "A", "B" from "B", "A". Today those two are equal, and they select the same insurers. I prefer to change only the answers that are wrong, so I treat the list as a set. Order and repeats then stay irrelevant, just as they are now, and only a different choice of insurers makes two criteria unequal.

Null and empty need the same care. The callers I know of test for a non-null list with at least one entry before treating the search as narrowed, so a missing list and an empty one mean the same thing. Turning null into an empty set in one small helper gives both Equals and the hash that view, and neither needs its own null branch for the list.

For the comparison I build a HashSet from each side and call SetEquals. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The default string comparer is ordinal and case-sensitive, which fits the string.Equals calls used for the other fields. If both sides hold the very same list object, the helper returns true without walking it.

The hash has to follow the same rule, or equal criteria could land in different buckets. The usual multiply-by-397 fold depends on order, so running it over the entries would break the contract for "A", "B" against "B", "A". Instead I sum the hashes of the distinct entries inside unchecked, because addition gives the same total in any order. Going through the set first matters too: summing the raw list would count a repeated "A" twice, although Equals ignores the repeat.

That sum then goes into the outer fold as one more step. Say the fold has reached h after BonusPartner. Today h is returned for every list. With the new step, a null or empty list yields h*397 ^ 0, which is h*397 with wrap-around, while a list holding "A" yields h*397 xor the hash of "A". The lists "A", "B" and "B", "A", "A" both give h*397 xor the same sum, and SetEquals finds them equal, so they still match. The numeric hash therefore changes even for criteria without a list. That should be harmless, since these values are only meaningful within a running process.

A null entry inside the list is unlikely but possible. HashSet accepts null as an element, and the sum counts it as 0, as the other folds do for null strings. A list holding only null thus hashes like an empty one, yet SetEquals still tells them apart. That is an ordinary collision and not a contract violation.

There is a cost to reading the list. Pojistovny is an IEnumerable, so it may be a lazy query, and it is now walked on each hash and on each comparison that reaches it. I put the list last in the chain so that a difference in any cheaper field settles the matter first. I also considered copying the sequence in the setter, which would freeze it, but then a caller that assigns a list and adds to it afterwards would see something different. I leave the property as it is and state in its summary that the sequence should be repeatable.

Changing the list while an instance sits in a dictionary now moves its hash. The same already applies to the other settable properties, so this is no new kind of hazard, but it is new for Pojistovny, and a caller could have relied on the old exemption. I spell it out in the comments on the class and on the property. The old summary on Pojistovny becomes false and has to be replaced, and the file's opening comment should mention the set comparison too.

A test should pin down both directions. Criteria with "A" against "A", "B" must be unequal, as must "A" against no list. Criteria with "A", "B" against "B", "A", "A" must be equal and share a hash, and so must null against empty. One more case should use two separately built lists with the same content, since that is where a reference comparison would slip through.

@@ -4,13 +4,19 @@
  * one, using ordinal string equality. Each type folds its field hashes with the
  * multiply-by-397-then-xor pattern, so equal instances always hash alike. Equality of the criteria
  * delegates to the partner's own Equals through object.Equals, which treats two null partners as a
- * match.
+ * match. The criteria also count the insurers in Pojistovny, which are compared as a set, so that
+ * neither their order nor repeats matter and a missing list equals an empty one.
  */
 using System.Collections.Generic;
 using System;
 
 namespace Cysarex.CarInsuranceApi.Client.Models.BonusMalus
 {
+    /// <summary>
+    /// Describes one bonus search. Two instances are equal when all their properties match, with
+    /// Pojistovny compared by content. Every property has a setter, so an instance must not be
+    /// altered while it serves as a dictionary or cache key.
+    /// </summary>
     public class ApiBonusSearchCriteria : IEquatable<ApiBonusSearchCriteria>
     {
         public string PojistnikIcRc { get; set; }
@@ -25,8 +31,11 @@
 
         public ApiBonusPartner BonusPartner { get; set; }
         /// <summary>
-        /// Pojistovny takes no part in Equals or GetHashCode, so two criteria that differ only in
-        /// this list compare equal and share a hash.
+        /// Insurers the search is narrowed to; null and empty both mean that it is not narrowed.
+        /// The list takes part in Equals and GetHashCode as a set, so order and repeats do not
+        /// count. It is read again for each hash and for each comparison that gets as far as the
+        /// list, so the sequence should be repeatable and must not change while the criteria
+        /// serve as a key.
         /// </summary>
         public IEnumerable<string> Pojistovny { get; set; }
 
@@ -36,7 +45,8 @@
             if (ReferenceEquals(this, other)) { return true; }
             // VozidloCcm and VozidloHmotnost are nullable, so == is true when both are null and
             // false when only one is. DateTime.Equals compares ticks only, so two start dates that
-            // differ just in Kind are equal.
+            // differ just in Kind are equal. Pojistovny comes last because it is the only member
+            // whose comparison has to walk a sequence.
             return string.Equals(PojistnikIcRc, other.PojistnikIcRc) 
                 && PojistnikPravnickaOsoba == other.PojistnikPravnickaOsoba 
                 && string.Equals(PojistnikIdentifikace, other.PojistnikIdentifikace) 
@@ -46,7 +56,8 @@
                 && VozidloCcm == other.VozidloCcm 
                 && VozidloHmotnost == other.VozidloHmotnost 
                 && PocatekPojisteni.Equals(other.PocatekPojisteni) 
-                && Equals(BonusPartner, other.BonusPartner);
+                && Equals(BonusPartner, other.BonusPartner)
+                && HaveSameInsurers(Pojistovny, other.Pojistovny);
         }
 
         public override bool Equals(object obj)
@@ -57,6 +68,25 @@
             // with the same fields, which keeps Equals symmetric.
             if (obj.GetType() != GetType()) { return false; }
             return Equals((ApiBonusSearchCriteria) obj);
+        }
+
+        /// <summary>
+        /// Tells whether two lists choose the same insurers, whatever their order or repeats.
+        /// </summary>
+        private static bool HaveSameInsurers(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            // Also covers two missing lists.
+            if (ReferenceEquals(first, second)) { return true; }
+            return ToInsurerSet(first).SetEquals(ToInsurerSet(second));
+        }
+
+        /// <summary>
+        /// Collects the distinct insurers of a list. A missing list gives an empty set. The default
+        /// comparer is ordinal and case-sensitive, like the string comparisons in Equals.
+        /// </summary>
+        private static HashSet<string> ToInsurerSet(IEnumerable<string> insurers)
+        {
+            return insurers != null ? new HashSet<string>(insurers) : new HashSet<string>();
         }
 
         public override int GetHashCode()
@@ -79,6 +109,26 @@
                 hashCode = (hashCode * 397) ^ VozidloHmotnost.GetHashCode();
                 hashCode = (hashCode * 397) ^ PocatekPojisteni.GetHashCode();
                 hashCode = (hashCode * 397) ^ (BonusPartner != null ? BonusPartner.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ GetInsurersHashCode(Pojistovny);
+                return hashCode;
+            }
+        }
+
+        /// <summary>
+        /// Hashes the insurers in step with HaveSameInsurers. A missing list and an empty one both
+        /// give 0.
+        /// </summary>
+        private static int GetInsurersHashCode(IEnumerable<string> insurers)
+        {
+            unchecked
+            {
+                // The multiply-by-397 fold depends on order, so the hashes are summed instead. The
+                // set drops repeats first, as they must not change the sum.
+                int hashCode = 0;
+                foreach (var insurer in ToInsurerSet(insurers))
+                {
+                    hashCode += insurer != null ? insurer.GetHashCode() : 0;
+                }
                 return hashCode;
             }
         }
